The language for the business-process texts is a single setting shared by the whole process. Code that needs a few texts in another language has to change it for everyone and put it back afterwards, so other threads can get texts in the wrong language meanwhile, and an exception can leave it wrong for good. Let a caller read texts and formatted messages in a chosen language, or in the thread's own UI language, for a limited stretch of work on one thread. Setting the language during that stretch must stay within it. Callers that don't use this must see no difference.

Culture is a static auto-property, so there is exactly one value per process, and the header comment says as much: it is shared by every property and method, and it is to be set before reading texts. That suits a program that picks one language at start-up and keeps it. It does not suit a caller that wants a handful of texts in a second language while the rest of the program carries on in the first.

Today such a caller has one route: remember the old Culture, assign the new one, read the texts, assign the old one back. Between those assignments every other thread that reads a text gets the second language as well. If two threads do this at once, each may remember the other's temporary value and restore that, so the setting can end up wrong permanently. An exception between the assignments does the same unless the caller remembers a finally block.

A concrete case: the shared Culture is en-US, and one thread temporarily sets de-DE. Another thread calls FormatValidatingBusinessProcessDiagram with 1234.5. That method passes Culture both to the pattern lookup and to string.Format, so if the pattern has a plain {0}, the second thread gets the number as 1234,5 and, where German resources exist, a German sentence around it. It asked for neither. With a language choice that belongs to the first thread alone, the second thread still reads en-US and gets 1234.5.

The shape I want is a scope: UseCulture takes a culture and returns an IDisposable, and a using block then bounds the stretch of work, exceptions included. The effective language is decided inside the Culture getter. The Format method at the end of the class already goes through Culture for both of its steps, and the header describes Culture as shared by every member, so resolving the scope there reaches the texts without touching each lookup separately.

The obvious alternative is a second version of each Format method taking a CultureInfo. That covers the formatted messages but not the plain texts, because a property cannot take an argument, and a parallel set of methods for those would double the class. It also does nothing for a caller that invokes other code which reads these texts on its own. A scope covers that code too, as long as it runs on the same thread.

Another option is to make Culture itself per thread. That breaks existing use: a program that sets it once at start-up would find its worker threads back on their own UI culture. The shared value therefore has to stay, in a plain static field, and the scope sits on top of it. On a thread with no open scope the getter returns that field and the setter assigns it, which is what the auto-property does now.

Null needs care. The documentation gives it a meaning: follow CurrentUICulture. If the getter merely tested the scoped culture for null and fell back to the shared one, a caller could never ask for the thread's own UI language while the shared setting is, say, en-US. So I test whether a scope exists, not whether its culture is null. UseCulture(null) under a shared en-US makes Culture return null, and the lookup then follows the thread.

The setter raises a similar question. If assignments inside a scope went to the shared field while the getter returned the scoped value, the old save-and-restore idiom would misbehave badly: it would save the scoped de-DE, assign something, and then restore de-DE into the shared field for everybody. Reading and writing the same place avoids this. Inside a scope the setter changes that scope's culture only, so such code works as it expects and its effects vanish when the scope ends.

Scopes can nest, so each one keeps a reference to the scope it was opened within. With a shared en-US, opening de-DE and then null inside it gives null, then de-DE once the inner one is disposed, then en-US once the outer one is. A single remembered previous culture would handle that tidy order, but not a caller that disposes the outer scope first: the inner one would later restore de-DE after its owner has finished.

For that reason disposing does not restore anything. It only marks the scope closed, and the private CurrentScope property drops closed scopes from the top of the thread's chain whenever Culture is read or set or a new scope is opened. If the outer scope closes first, the inner one stays in force; when it closes too, both are dropped together. Disposing the same scope twice sets a flag that is already set, so the second call has no effect.

The per-thread storage is a field marked ThreadStatic. I considered a value that flows with asynchronous calls, but it ties the class to newer framework versions, and I would have to check what the assembly targets. The limit must be documented: after an await the code may resume on another thread, where the scope does not apply. Because disposal is only a flag, disposing there still does no harm to that thread, and the opening thread discards the scope at its next use. The flag is volatile since two threads may touch it.

Some comments need to keep pace. The header should say that the plain setting holds for every thread and that a scope is the way to limit a choice, and the Culture documentation should say which value it reads and sets. The FormatCompiling documentation deserves a note too: under a null scope the pattern comes from the UI culture while the argument is formatted with the current culture, and those two can differ. That split exists already for a null Culture; a scope just makes it easier to reach.

Compatibility is straightforward. Culture keeps its name, type and public accessors, and its initial value is still null because the backing field starts that way. The Format methods keep their signatures and bodies. The scope class itself is private, so callers depend on nothing but IDisposable and remain free of its details. The only new import is the System namespace, for IDisposable and the thread-static attribute.

Tests should pin down that a second thread still sees the shared culture while the first has a scope open, that assigning Culture inside a scope leaves the shared value alone afterwards, and that a null scope overrides a non-null shared value. They should also cover nested scopes closed in either order, a double dispose, and a scope disposed on a different thread from the one that opened it. Comparing Culture itself suffices for most of these, so they need not depend on which translations are present; one formatted number under de-DE can confirm that formatting follows the scope.

@@ -4,8 +4,11 @@
  * assembly. Each text property looks up the key spelled exactly like the property's own name, and
  * the Format methods insert one argument into a looked-up pattern. Culture is shared by all of
  * them: set it before reading texts to choose a language, or leave it null to follow the current
- * thread's UI culture.
+ * thread's UI culture. That choice holds for every thread; to read texts in another language on
+ * one thread only, open a scope with UseCulture and dispose it when done. Inside the scope,
+ * Culture stands for the scope's own language, and the shared choice is left alone.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -21,6 +24,18 @@
 		/// </summary>
 		private static ResourceManager s_ResourceManager;
 
+		/// <summary>
+		/// The language shared by all threads. Culture reads and sets it where no scope is open.
+		/// </summary>
+		private static CultureInfo s_Culture;
+
+		/// <summary>
+		/// The scope opened last on this thread, possibly one that is already closed. Read it
+		/// through CurrentScope, which drops closed scopes first.
+		/// </summary>
+		[ThreadStatic]
+		private static CultureScope s_Scope;
+
 		public static ResourceManager ResourceManager
 		{
 			// The base name must match the embedded resource's full name. If no resource set is
@@ -31,9 +46,53 @@
 
 		/// <summary>
 		/// Null by default, and then GetString uses CurrentUICulture. A culture that lacks an entry
-		/// falls back through its parent cultures to the neutral resources.
-		/// </summary>
-		public static CultureInfo Culture { get; set; }
+		/// falls back through its parent cultures to the neutral resources. While a scope from
+		/// UseCulture is open on the calling thread, this reads and sets that scope's culture;
+		/// otherwise it reads and sets the one shared by all threads.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				CultureScope scope = CurrentScope;
+				return scope != null ? scope.Culture : s_Culture;
+			}
+			set
+			{
+				CultureScope scope = CurrentScope;
+				if (scope != null)
+					scope.Culture = value;
+				else
+					s_Culture = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the calling thread read all texts in the given culture until the returned object is
+		/// disposed; null follows the thread's UI culture, whatever the shared Culture is. Scopes may
+		/// be nested, and the innermost open one applies. A scope does not follow an await that
+		/// resumes on another thread.
+		/// </summary>
+		public static IDisposable UseCulture(CultureInfo culture)
+		{
+			CultureScope scope = new CultureScope(culture, CurrentScope);
+			s_Scope = scope;
+			return scope;
+		}
+
+		/// <summary>
+		/// The innermost open scope of the calling thread, or null if there is none.
+		/// </summary>
+		private static CultureScope CurrentScope
+		{
+			get
+			{
+				while (s_Scope != null && s_Scope.Closed)
+					s_Scope = s_Scope.Outer;
+
+				return s_Scope;
+			}
+		}
 
 		/// <summary>
 		/// Every text property below follows this pattern. A key that is missing from a resource
@@ -307,7 +366,9 @@
 		/// Inserts arg0 at {0} in the looked-up pattern and formats it with Culture, or with the
 		/// current culture when Culture is null. For example, a pattern "Compiling {0}" with arg0
 		/// "Order" gives "Compiling Order". If the key is missing, the null pattern makes
-		/// string.Format throw ArgumentNullException.
+		/// string.Format throw ArgumentNullException. Inside a UseCulture scope the pattern and the
+		/// argument both follow the scope's culture; if that is null, the pattern comes from the
+		/// thread's UI culture and the argument is formatted with its current culture.
 		/// </summary>
 		public static string FormatCompiling(object arg0)
 		{
@@ -328,5 +389,42 @@
 			return string.Format(Culture, ResourceManager.GetString("FormatValidatingBusinessProcessDiagram", Culture), arg0);
 		}
 
+		/// <summary>
+		/// One language choice made with UseCulture. Disposing only marks it closed; the thread that
+		/// opened it drops it the next time it looks for its current scope. Scopes may therefore be
+		/// disposed twice, out of order or on another thread.
+		/// </summary>
+		private sealed class CultureScope : IDisposable
+		{
+			private readonly CultureScope m_Outer;
+			private volatile bool m_Closed;
+
+			public CultureScope(CultureInfo culture, CultureScope outer)
+			{
+				Culture = culture;
+				m_Outer = outer;
+			}
+
+			public CultureInfo Culture { get; set; }
+
+			/// <summary>
+			/// The scope that was current when this one was opened, or null.
+			/// </summary>
+			public CultureScope Outer
+			{
+				get { return m_Outer; }
+			}
+
+			public bool Closed
+			{
+				get { return m_Closed; }
+			}
+
+			public void Dispose()
+			{
+				m_Closed = true;
+			}
+		}
+
 	}
 }
